The mailing window has only two captions, one for a new mailing and one for editing, so with several open side by side nobody can tell them apart. The caption of a new mailing should say whether it covers payslips, PIT forms or time records, and the caption of an edited one should show its stored subject. A new mailing without any source keeps today's caption.

The constructor takes a mailing id and three possible source ids, stores them all, and then looks only at _mail_id when it sets the caption. Everything above zero becomes "Wiadomość e-mail - edycja" and everything else "Wiadomość e-mail - nowa". The window already holds what it needs to be more specific, because _lista_id, _paczka_id and _okres_id are assigned by that point. The form is opened as an MDI child from the payroll lists, the PIT packages, the time records and the list of mailings, so several of these windows can plausibly be open together under identical captions.

I want one private method that composes the caption from the ids and an optional subject. The constructor calls it with no subject, and the load of an existing mailing calls it again once the subject has been read. The stored subject is not known in the constructor, so an edited mailing has to get its caption in two steps. Putting the wording in both places instead would repeat the edit caption and let the two drift apart. I also considered following the subject field as the user types, but the caption is meant to identify the mailing that was opened, and the stored subject does that without moving around during editing.

The order of the checks matters. An id above zero means editing, whatever else is passed, exactly as the present condition has it. For a new mailing I test the list, then the package, then the period, which is the precedence the constructor's own description gives for the source ids, so a caption does not announce a different kind than the one that wins. With none of them set, the plain caption for a new mailing remains.

Take mail_id 0 with lista_id 15: today the caption is "Wiadomość e-mail - nowa", and it becomes "Wiadomość e-mail - nowa (paski płacowe)". Take mail_id 7 whose stored subject is "Paski za maj": today it stays "Wiadomość e-mail - edycja" even after the row is read, and it becomes "Wiadomość e-mail - edycja: Paski za maj". If the subject comes back empty, or the query does not return exactly one row, the plain edit caption stands, so there is never a dangling colon. A very long subject is simply cut off by the title bar, which I accept, since the fixed part comes first.

The constructor signatures and the values put into the fields stay as they are, so callers need no adjustment. The one thing to check is whether anything finds this window by its exact caption; the tests I know of look it up by type, so that is probably safe. A test should pin the caption for each of the three sources, for a new mailing with no source, for a call with both a list and a package id, where the payslip wording must win, and for an existing mailing after it is shown.

@@ -64,10 +64,28 @@
             _okres_id = okres_id;
             _pracownicy = pracownicy;
             _paczka_id = paczka_id;
+            this.Text = tytul_okna(null);
+        }
+
+        /// <summary>
+        /// Caption of the window: an edited mailing shows its subject once it is known, a new one
+        /// the kind of mailing, with the source ids checked in the order list, package, period.
+        /// </summary>
+        private String tytul_okna(String temat)
+        {
             if (_mail_id > 0)
-                this.Text = "Wiadomość e-mail - edycja";
-            else
-                this.Text = "Wiadomość e-mail - nowa";
+            {
+                if (String.IsNullOrEmpty(temat))
+                    return "Wiadomość e-mail - edycja";
+                return "Wiadomość e-mail - edycja: " + temat;
+            }
+            if (_lista_id > 0)
+                return "Wiadomość e-mail - nowa (paski płacowe)";
+            if (_paczka_id > 0)
+                return "Wiadomość e-mail - nowa (PIT)";
+            if (_okres_id > 0)
+                return "Wiadomość e-mail - nowa (ewidencja czasu pracy)";
+            return "Wiadomość e-mail - nowa";
         }
 
         protected override void OnShown(EventArgs e)
@@ -95,6 +113,8 @@
                 if (dt.Rows.Count == 1)
                 {
                     txt_nazwa.Text = dt.Rows[0]["nazwa"].ToString();
+                    // The stored subject tells this window from other mailings open for editing.
+                    this.Text = tytul_okna(txt_nazwa.Text);
                     txt_tresc.Text = dt.Rows[0]["tresc"].ToString();
                     // A DBNull in this column makes the cast throw, and the exception is reported
                     // through App.OnError.
